The browser window takes any requested content size as both its opening and minimum size, so an oversized request extends past the screen and cannot be shrunk by hand. Requested sizes, infinite ones included, should be limited to the primary work area.

SetBrowseContentSize adds the border, header and optional bar heights to the requested width and height, then assigns the sums straight to MinWidth and MinHeight. Nothing relates those sums to the screen. Since the window opens at exactly its minimum size, a request that is too big gives a window whose lower or right edge is out of reach, and the minimum stops the user from dragging it smaller. Link sizes reach this method as link.Width and link.Height, so the numbers are not always ones this program picks.

I limit the sums right after the chrome is added and before the minimums are set. Limiting the raw content size instead would let the header and bars push the window past the edge again. Setting MaxHeight is no good either, because a larger MinHeight wins over it, and it would also restrict later resizing. SystemParameters.WorkArea leaves out the taskbar and uses the same units as Width and Height, so no conversion is needed.

Take a work area of 1366 by 728. Content of 800 x 700 with both bars sums to 808 x 789 today, which is 61 units too tall; with the limit it becomes 808 x 728. The default 800 x 600 without bars still sums to 808 x 632, because both values fit. An infinite size, which MinWidth and MinHeight reject with an exception today, now becomes the work area size.

The layout keeps its say: the minimum is still raised to the desired size if that is larger, so content that truly needs more room can exceed the limit. The work area is that of the primary screen, so a window on a larger second monitor is held to the primary size as well. Only the size is limited, not the position. The comments that quote fixed results need the new condition. A test should pin one request that fits, one that is too tall and one that is too wide, each compared with the work area of the machine it runs on.

@@ -135,7 +135,7 @@
             
             // Runs before the bindings below exist, so ShowInternalNavigation and ShowStatusBar
             // are still false here. For the defaults, the window becomes 808 x 632 (600 + 8 + 24),
-            // unless the layout needs more.
+            // unless the layout needs more or the work area is smaller.
             this.SetBrowseContentSize((!double.IsInfinity(width)) ? width : 800, (!double.IsInfinity(height)) ? height : 600);
 
             this.ctrlBrowser.BrowserClosing += this.BrowserOnBrowserClosing;
@@ -218,8 +218,9 @@
         /// <summary>
         /// Width gets one border (8); height gets border and header (32), plus 39 for internal
         /// navigation and 18 for the status bar when shown. Example: 800 x 700 with both bars gives
-        /// 808 x 789. The window is then measured, and the minimum is raised to the desired size if
-        /// that is larger. The window opens at exactly its minimum size.
+        /// 808 x 789. A sum larger than the primary work area is cut to it: with a work area height
+        /// of 728 the example gives 808 x 728. The window is then measured, and the minimum is raised
+        /// to the desired size if that is larger. The window opens at exactly its minimum size.
         /// </summary>
         public void SetBrowseContentSize(double width, double height)
         {
@@ -234,6 +235,13 @@
             // set the window sizes properly
             width += borderWidth;
             height += borderHeight;
+
+            // The size also becomes the minimum, so the user could not shrink a window that is
+            // larger than the screen. The limit applies to the whole window, chrome included.
+            Rect workArea = SystemParameters.WorkArea;
+
+            width = Math.Min(width, workArea.Width);
+            height = Math.Min(height, workArea.Height);
 
             this.MinWidth = width;
             this.MinHeight = height;
@@ -303,7 +311,7 @@
             this.ctrlBrowser.Source = (this.ctrlBrowser.Source != null) ? new Uri("about:blank") : this.ctrlBrowser.Source;
             this.InfoContent = content;
             // Both bars are switched on before SetBrowseContentSize so their heights are counted,
-            // which gives 808 x 789 for 800 x 700 content.
+            // which gives 808 x 789 for 800 x 700 content if the work area has room for it.
             this.ShowInternalNavigation = true;
 
             if (content is InfoWindow)
